The list reads treat the manager's mIntervalReadMost as a rough target only. With a setting of 1000, a query of 1999 rows comes back whole and one of 2500 rows yields 1250 entities, so a caller who sizes a chart or buffer by that setting can get almost twice what it asked for. Callers of the SQL Server statistics should be able to opt in to having the setting honoured as a real maximum, with the kept rows still spread evenly over the result. Without opting in, both list reads must return exactly what they return today. The table read stays unthinned.

Both list reads work out a whole-number step before they open the reader. If mIntervalReadMost is positive they ask the agent for a count, and if that count is larger than the setting they divide one by the other. The loop then counts down from the step and keeps a row each time it reaches zero. The setting therefore only decides how coarse the step is, and nothing compares the number of kept rows with it.

The overshoot comes from the division. Both operands are whole numbers, so the fraction is gone before Math.Round sees the value, and the rounding has nothing left to do. The step is always the quotient rounded down, and a step that is too small keeps too many rows. The worst case sits just below twice the setting, where the quotient is still 1 and no thinning happens at all.

Take a setting of 1000. With 2500 rows the step is 2, and 1250 entities come back. With 1999 rows the step is 1, and all 1999 come back even though the count was found to be over the limit. Someone who reads the setting's name as a maximum gets a surprise in both cases, and the header comment only promises "about that many".

The obvious small remedy is to round the quotient up. That does give a maximum, but a crude one: 1001 rows against 1000 would get a step of 2 and return 500 entities, throwing away half the data to shed one row. Any whole-number step has this problem near the limit. If a caller asks for at most 1000 and there are more, I want it to get 1000.

So I express thinning as a ratio instead of a step: keep so many rows out of so many. Each row read adds the first number to a running share. When the share reaches the second number, the row is kept and that number is subtracted, leaving the remainder to carry over. The remainder is exactly what the step discards, and carrying it spreads the kept rows evenly without needing to know more than the count already fetched.

For 2500 rows and a setting of 1000 the share goes 1000, 2000, 3000, so row 3 is kept and 500 carries over. Then it goes 1500, 2500, so row 5 is kept and nothing remains. The pattern repeats as rows 8, 10 and so on, which is two rows in every five, 1000 in all, ending on row 2500. For 1999 rows the first kept rows are 2 and 4, and the total is again 1000, with row 1999 as the last. For 1001 rows only row 1 is dropped.

The existing behaviour fits the same loop, which is why I don't write a second one. A step of 3 is simply one row out of three: the share goes 1, 2, 3, row 3 is kept, and it starts again from zero, so rows 3, 6 and 9 are kept as they are now. A step of 1 is one out of one and keeps everything. The step formula itself stays as it is, truncation included, because the default has to give the same rows as today.

That default matters. Existing callers may have tuned mIntervalReadMost to the approximate result, and returning fewer entities to them unasked would be a silent change. The maximum is therefore a switch that starts off false, named mReadMostIsLimit to sit beside the setting it reinterprets. It belongs on this class because the thinning happens here, and a change to the manager or the abstract base would reach well beyond this need.

There is a consequence for how the switch is used. The manager creates this object with new and passes itself in, so the switch belongs to that one statistics object, not to the manager. A caller has to set it on the instance it then reads from. If the member that hands it out is typed as the base class, which is probably so, a cast comes first. That is a little awkward, but acceptable for an option that only the SQL Server version offers.

The ratio alone is not a full guarantee. The count is taken before the reader is opened, so rows inserted in between would push the share past the intended total. It also matters when the count was at or under the setting, since then no thinning applies at all. In limit mode the loop therefore checks the size of the list before each Read and stops once it reaches mIntervalReadMost. In that race the newest rows at the end are the ones left out, which seems fair for a maximum.

The opposite mismatch is harmless but worth knowing. If fewer rows arrive than were counted, fewer than the setting come back, still evenly spaced. Whether getCount counts exactly the rows that the statistics query returns, for instance when fields are grouped, still has to be checked in the agent. The present step depends on the same figure, so this brings no new dependency, and the stop in the loop keeps the maximum true either way.

The count check is written out twice today, once in each list read. If the switch were handled in both places they could drift apart, so I move the check into one private helper that returns the count when thinning is needed and 0 otherwise. It keeps the current conditions: a setting of zero or less asks for no count, and a count equal to the setting keeps every row. The choice between step and limit then lives only in readFromReader. The share is a long, because with a very large count the sum of count and setting could overflow an int.

Two comments need attention. The header describes only the fixed step and has to mention the limit. The table read hands back whatever the agent selects and does no thinning here, so its summary should say that both the setting and the switch concern the list reads only. Otherwise someone could turn the switch on and expect a shorter DataTable.

A test should first pin the default: with 2500 rows and a setting of 1000, 1250 entities made from the even rows, and with 1999 rows all of them. With the switch on, 2500, 1999 and 1001 rows should each give exactly 1000, numbered from 1 to 1000 and ending on the last row. A count of exactly 1000 should give every row, and a setting of zero should give every row with the switch in either position. A reader that supplies more rows than were counted should still stop at the setting. Both list reads deserve the same cases, since they share the code but set up their conditions differently.

@@ -3,7 +3,8 @@
  * entity's attributes and runs the query on the manager's agent against its table. The result is
  * either a DataTable or a list in which each kept row is mapped through loadFromReader. When the
  * manager sets mIntervalReadMost, the list reads keep rows at a fixed step so that about that many
- * entities come back. The reader is closed in a finally block even if mapping throws.
+ * entities come back, or, with mReadMostIsLimit set, spread the kept rows so that never more than
+ * that many do. The reader is closed in a finally block even if mapping throws.
  */
 using Lorvinix.Contracts.DBProxy.V1;
 using System;
@@ -15,6 +16,14 @@
 {
     public sealed class SqlDBArmorStatistics<T> : DBArmorStatistics<T> where T : EntityBase, new()
     {
+        /// <summary>
+        /// When true, the list reads take the manager's mIntervalReadMost as an upper limit and
+        /// thin a larger result evenly down to that many rows. When false, the default, rows are
+        /// kept at a whole-number step, which can return almost twice that many. It has no effect
+        /// while mIntervalReadMost is zero or less.
+        /// </summary>
+        public bool mReadMostIsLimit { get; set; }
+
         /// <summary>
         /// Only code in this assembly can create it, binding it to the manager whose agent and
         /// table it reads.
@@ -35,20 +44,9 @@
                 mMgr.mDBAgent.clearCondition();
                 //不加条件，只创建统计字段，不处理条件和其他集合逻辑
                 createStatisticsFieldFromData(pStatisticsName);
-                int readInterval = 1;
-                if (mMgr.mIntervalReadMost > 0)
-                {
-                    // Example: 2500 rows with mIntervalReadMost 1000 gives 2500 / 1000 = 2 in
-                    // integer division, so every second row is kept and 1250 entities return; at
-                    // or below the limit the step stays 1.
-                    int recount = mMgr.mDBAgent.getCount();
-                    if (recount > mMgr.mIntervalReadMost)
-                    {
-                        readInterval = Convert.ToInt32(Math.Round(Convert.ToDouble(recount / mMgr.mIntervalReadMost)));
-                    }
-                }
+                int countToThin = getCountToThin();
                 reader = mMgr.mDBAgent.getReader(mMgr.mTableName) as SqlDataReader;
-                return readFromReader(reader, readInterval, pStatisticsName);
+                return readFromReader(reader, countToThin, pStatisticsName);
             }
             finally
             {
@@ -57,23 +55,60 @@
 
         }
 
-        private List<T> readFromReader(SqlDataReader reader, int pReadInterval, string pStatisticsName)
+        /// <summary>
+        /// Gets the agent's row count when it is above mIntervalReadMost, or 0 when no row has to
+        /// be left out.
+        /// </summary>
+        private int getCountToThin()
         {
-            // The counter counts down from the step and keeps a row when it reaches zero, so with
-            // step 3 rows 3, 6 and 9 are kept and numbered 1, 2 and 3; numbers count kept rows,
-            // starting at 1.
-            int _curInterval = pReadInterval;
+            if (mMgr.mIntervalReadMost > 0)
+            {
+                int recount = mMgr.mDBAgent.getCount();
+                if (recount > mMgr.mIntervalReadMost)
+                {
+                    return recount;
+                }
+            }
+
+            return 0;
+        }
+
+        private List<T> readFromReader(SqlDataReader reader, int pCountToThin, string pStatisticsName)
+        {
+            // keepRows out of every ofRows rows are kept; 1 out of 1 keeps them all.
+            bool limited = mReadMostIsLimit && mMgr.mIntervalReadMost > 0;
+            long keepRows = 1;
+            long ofRows = 1;
+            if (pCountToThin > 0 && limited)
+            {
+                // Example: 1000 out of 2500 keeps rows 3, 5, 8, 10 and so on up to row 2500.
+                keepRows = mMgr.mIntervalReadMost;
+                ofRows = pCountToThin;
+            }
+            else if (pCountToThin > 0)
+            {
+                // Example: 2500 rows with mIntervalReadMost 1000 gives 2500 / 1000 = 2 in
+                // integer division, so every second row is kept and 1250 entities return.
+                ofRows = Convert.ToInt32(Math.Round(Convert.ToDouble(pCountToThin / mMgr.mIntervalReadMost)));
+            }
+
+            // Each row adds keepRows to the share, and a row is kept when the share reaches ofRows,
+            // so with 1 out of 3 rows 3, 6 and 9 are kept and numbered 1, 2 and 3; numbers count
+            // kept rows, starting at 1.
+            long _curShare = 0;
             List<T> list = new List<T>();
             int _curRowIndex = 0;
             if (reader.HasRows)
             {
-                while (reader.Read())
+                // Rows can be inserted between the count and the read, so the limit is also
+                // checked here.
+                while ((!limited || list.Count < mMgr.mIntervalReadMost) && reader.Read())
                 {
-                    _curInterval--;
-                    if (_curInterval <= 0)
+                    _curShare += keepRows;
+                    if (_curShare >= ofRows)
                     {
                         list.Add(loadFromReader(reader, ++_curRowIndex, pStatisticsName));
-                        _curInterval = pReadInterval;
+                        _curShare -= ofRows;
                     }
                 }
             }
@@ -93,17 +128,9 @@
             {
                 //只创建统计字段，条件不创建
                 createStatisticsFieldFromData(pStatisticsName);
-                int readInterval = 1;
-                if (mMgr.mIntervalReadMost > 0)
-                {
-                    int recount = mMgr.mDBAgent.getCount();
-                    if (recount > mMgr.mIntervalReadMost)
-                    {
-                        readInterval = Convert.ToInt32(Math.Round(Convert.ToDouble(recount / mMgr.mIntervalReadMost)));
-                    }
-                }
+                int countToThin = getCountToThin();
                 reader = mMgr.mDBAgent.getReader(mMgr.mTableName) as SqlDataReader;
-                return readFromReader(reader, readInterval, pStatisticsName);
+                return readFromReader(reader, countToThin, pStatisticsName);
             }
             finally
             {
@@ -113,6 +140,8 @@
 
         /// <summary>
         /// 获得表数据
+        /// The rows are not thinned here: mIntervalReadMost and mReadMostIsLimit concern only the
+        /// list reads.
         /// </summary>
         /// <returns></returns>
         public override DataTable getTableByOuterCondition(string pStatisticsName = "")
